The world chat tests barely check the preview in the main bar. It is looked at for one message from another player, never for the player's own line or once a newer message arrives. A preview stuck on an old message would go unnoticed. Cover a short conversation, and the preview after a reconnection.

After the connection comes back, the test sends "back again" and waits only for "Me/Desc/Label: back again", which is the chat panel's own line. The test with the second player waits for "Other/Desc/Label: hi from Ivo", checks the name beside it, and then checks that the bar reads "[World] Ivo:hi from Ivo". That is one message in one direction, after which the client closes. Nothing here asks whether the bar moves on when somebody speaks next, or whether the two sides stay apart in the panel.

I want to extend these two tests rather than write a third, because each already has the state I need: one has a freshly restored connection, the other an open panel and a logged-in second client. The reply can be typed through the same input and button that "back again" uses, and the second player can speak again by giving the existing send object a new text and passing it to SendChat once more. A separate test would repeat the whole login for no gain.

Take a bar that freezes on its first message. With "hi from Ivo" followed by the answer "hi Ivo", the present checks pass, since they stop at "[World] Ivo:hi from Ivo". With the longer conversation the wait for "[World] Hero:hi Ivo" never succeeds, so the test fails. Likewise, after the reconnection a bar that misses "back again" goes unnoticed today, while a wait for "[World] Hero:back again" catches it.

The panel needs pinning too: once the player has answered, the other player's line must still be under Other and must not appear under Me. I wait for the bar instead of asserting it at once, because the panel and the bar are probably filled separately. Two assumptions still have to be checked: that the character is called Hero in this channel, and that the chat server accepts a second message from the same client shortly after the first.

@@ -216,6 +216,8 @@
 			run.Until(() => Singleton<GotyeMonoBehaviour>.I.IsConnected());
 			run.Do("type ChatPanel/ChannelObjs0/Input/Input back again\nclick ChatPanel/ChannelObjs0/Input/BtnSend");
 			run.Until(() => Shows(run, "Me/Desc/Label: back again"));
+			// The main bar's preview follows the new connection too, and names the own character.
+			run.Until(() => Shows(run, "MainUI/Down/Talk/Body/Label: [World] Hero:back again"));
 		}
 	}
 
@@ -258,6 +260,19 @@
 				run.Until(() => Shows(run, "Other/Desc/Label: hi from Ivo"));
 				Assert.Contains("Other/Name/Label: Ivo", run.Screen());
 				Assert.Contains("MainUI/Down/Talk/Body/Label: [World] Ivo:hi from Ivo", run.Screen());
+				// The player answers: the preview moves on to the answer, and the panel keeps the
+				// two speakers apart.
+				run.Do("type ChatPanel/ChannelObjs0/Input/Input hi Ivo\nclick ChatPanel/ChannelObjs0/Input/BtnSend");
+				run.Until(() => Shows(run, "Me/Desc/Label: hi Ivo"));
+				run.Until(() => Shows(run, "MainUI/Down/Talk/Body/Label: [World] Hero:hi Ivo"));
+				Assert.Contains("Other/Desc/Label: hi from Ivo", run.Screen());
+				Assert.DoesNotContain("Me/Desc/Label: hi from Ivo", run.Screen());
+				// The other player speaks again on the same connection, and the preview is theirs
+				// once more.
+				send.msg = "well met";
+				SendChat(client.GetStream(), Net.OpcodeType.C2S_CHAT_SYSTEM_SEND, send);
+				run.Until(() => Shows(run, "Other/Desc/Label: well met"));
+				run.Until(() => Shows(run, "MainUI/Down/Talk/Body/Label: [World] Ivo:well met"));
 			}
 		}
 	}
